The viewer control tests never activate a document that has no primary selection. A regression that crashes there, or leaves the previous document's image on screen, would go unnoticed. Cover that switch, including a primary variant that arrives afterwards.

The viewer control takes its variant from the active document's primary selection, and that selection is nullable. A document with nothing selected is therefore a legitimate state, not a broken one. The tests here give no answer for it. If the view model dereferenced the missing selection, or skipped the assignment and kept the old variant, no check that I know of in this class would fail.

The interesting input is a switch, not a first activation. On a fresh viewer the variant is probably null already, so asserting null there would pass even if the handler did nothing. I activate a document with a primary variant first and assert that the viewer holds it, then move to the document without a selection. The correct sequence is firstPrimary, then null. A stale implementation would still hold firstPrimary at the second step, and an unguarded one would throw.

Leaving the selection unstubbed is not enough, because NSubstitute hands back an automatic substitute for an interface-typed property instead of null. The null has to be explicit. ReturnsNull from NSubstitute.ReturnsExtensions does this without spelling out the selection's type, at the cost of one more using directive. I prefer stating it inside the test over giving the shared NewDocument helper a switch, since only this case needs it and the other tests can keep calling the helper as they do.

An empty selection must not cut the viewer off from the document either. The test therefore also pins that the viewer's Document is the new one, and that its bus receives exactly one subscription for PrimaryVariantChangedMessage. It then handles such a message carrying a new variant and expects the viewer to show it, so null turns into next. I have not checked the view model's own handling of a null selection. It is probably null-conditional given the annotation, and if it is not, this test is the right place to find out.

@@ -16,6 +16,7 @@
 using GARTARO.C1.ViewModels.Windows;
 using GARTARO.C1.ViewModels.Windows.ExternalViewer;
 using NSubstitute;
+using NSubstitute.ReturnsExtensions;
 using Xunit;
 
 namespace GARTARO.C1.ViewModels.Tests
@@ -117,6 +118,28 @@
         }
 
         [Fact]
+        public void ViewerControl_ClearsVariantForDocumentWithoutSelection()
+        {
+            var (first, firstBus, firstPrimary) = NewDocument();
+            var (empty, emptyBus, _) = NewDocument();
+            // NSubstitute would otherwise hand out an automatic selection, so null is explicit.
+            empty.PrimarySelectedCollectionSelection!.ReturnsNull();
+            var viewer = NewViewerControl(new() { [first] = firstBus, [empty] = emptyBus }, Substitute.For<IDocumentDependent>(), Substitute.For<IValuePresenter<bool>>());
+
+            viewer.Handle(new ActiveDocumentChangedMessage(first));
+            Assert.Same(firstPrimary, viewer.Variant);
+            viewer.Handle(new ActiveDocumentChangedMessage(empty));
+            Assert.Same(empty, viewer.Document);
+            Assert.Null(viewer.Variant);
+
+            // The viewer still listens to the document, so a later primary variant is picked up.
+            emptyBus.Received(1).Subscribe<PrimaryVariantChangedMessage>(viewer);
+            var next = Substitute.For<IVariant>();
+            viewer.Handle(new PrimaryVariantChangedMessage(null, next));
+            Assert.Same(next, viewer.Variant);
+        }
+
+        [Fact]
         public void ViewerControl_ForwardsToolstripUntilDisposed()
         {
             var showToolstrip = Substitute.For<IValuePresenter<bool>>();
